Computing a user's key or building a user deletion marker accepts a blank id and yields a Guid for a user that cannot exist, although parsing refuses such ids. Blank ids should be refused there too, with an argument error, so bad input surfaces instead of becoming a bogus deletion.

CreateKeyUid and MakeDeleted both hand the raw id straight to UidGenerator.Generate without looking at it. The header comment says that ParseV7 and ParseV8 reject blank ids, so no parsed user can carry a key derived from one. The two methods that have to agree with those keys don't hold to the same rule. A deletion marker built from a blank id therefore targets a record that never existed, while the user that was really deleted stays in place. It is also hard to trace afterwards, because the marker fills in only the key fields, SourceIsDeleted and the ETag, and not the raw id.

Take MakeDeleted with an id of three spaces and an ETag of 42. Today it passes the spaces to the generator and, assuming that accepts them, returns a VbmUser with SourceIsDeleted true and ETag 42. With the check in place it throws ArgumentOutOfRangeException for the parameter id, with the message "Invalid object id". CreateKeyUid with an empty string likewise throws instead of combining a meaningless uid with the organization id. An id such as "u-17" passes the check and reaches the same Generate call as before, so its Guid does not change.

I check at the top of each method, before anything is generated. Returning Guid.Empty or a null marker would only move the problem to the caller, and null would break the declared return type. Trimming the id is wrong as well: it would change the Guid for ids with surrounding spaces, and other code such as the restore session events generates UserId from the untrimmed string. I use IsNullOrWhiteSpace so that null, empty and whitespace-only ids all fail alike.

The exception leaves these two methods as it is, not wrapped in ObjectParseException, since neither parses an object. The header comment reads as if every failure were rethrown that way, so I make it say that this holds for Parse. Callers that process deletions probably get their ids from the API, and it still has to be checked how they react to an argument exception. Tests should pin down null, "" and "   " for both methods, and that a normal id gives MakeDeleted the Id that UidGenerator.Generate returns for ClassId and that id.

@@ -3,8 +3,9 @@
  * keyed by a Guid made by UidGenerator from ClassId and the user's string id, together with the
  * organization id. Restore-session events derive their UserId with the same call, so they point at
  * these records. Parse dispatches to ParseV7 or ParseV8. Both reject blank ids and convert the API
- * enums, and V8 also copies the ETag. CreateKeyUid and MakeDeleted derive Id the same way from the
- * raw id, and failures are rethrown as ObjectParseException.
+ * enums, and V8 also copies the ETag. Parse rethrows failures as ObjectParseException. CreateKeyUid
+ * and MakeDeleted derive Id the same way from the raw id and reject blank ids as well, but their
+ * ArgumentOutOfRangeException reaches the caller unwrapped.
  */
 using System;
 using Newtonsoft.Json;
@@ -52,20 +53,31 @@
 
     /// <summary>
     /// Generates the user uid from the raw id, then combines it with the organization id, matching
-    /// the two RecordKey properties.
+    /// the two RecordKey properties. A blank id is rejected, since no parsed user can have one.
     /// </summary>
     static internal Guid CreateKeyUid(Guid organizationId, string id)
     {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id, "Invalid object id");
+        }
+
         var uid = UidGenerator.Generate(ClassId, id);
         return Key.CreateUid(uid, organizationId);
     }
 
     /// <summary>
     /// Deletion marker holding the key fields derived from the raw id, SourceIsDeleted set to true
-    /// and the given ETag. No other field is filled in.
+    /// and the given ETag. No other field is filled in. A blank id is rejected, because the marker
+    /// would point at a user that cannot exist.
     /// </summary>
     static internal VbmUser MakeDeleted(string id, Guid organizationId, long eTag)
     {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id, "Invalid object id");
+        }
+
         return new VbmUser()
         {
             Id = UidGenerator.Generate(ClassId, id),
